Running a macro with arguments is clumsy today. The application interface's Run method declares thirty optional by-reference argument slots after the macro name. That is fine when the arguments are fixed and written inline. It is awkward when a caller has a runtime list of values, such as settings gathered from a form, and has to pick the right arity by hand. We want callers to be able to pass a macro name plus any number of values up to the limit. A list longer than the interface can carry should be rejected clearly, not truncated. Callers reach this by name as `RunMacro`.

The interop interface exposes `Run` with a `MacroName` string followed by thirty parameters, `varg1` through `varg30`. Each is declared `[In, Optional, MarshalAs(UnmanagedType.Struct)] ref object`. A call site that writes its arguments inline can lean on the C# rule that lets `ref` arguments be left out for COM interfaces. One caller already does this, running a macro with just a name through `Application.Run(currSpinner)`, and another passes a fixed macro path. That covers the static case well.

A caller that holds its arguments as an `object[]` whose length is only known at run time has no good route. It cannot splat an array into thirty separate `ref` parameters. So it writes a switch over the length, or copies the values into locals and passes `Missing.Value` for the rest by hand. Every such caller repeats the same bookkeeping. It is also easy to get wrong, for instance by passing `null` for unused slots. A null `object` marshals as an empty VARIANT, not as an omitted argument, so a macro with optional parameters would see "empty" instead of "not supplied".

I keep the interface itself untouched. Its members, their order and their dispatch IDs must match the server exactly, and the GUID must stay identical on both `_Application` and `Application`. Adding a managed helper member to a `ComImport` interface is not an option. Such interfaces carry no implementation, and any new member would be read as a server member. So the helper goes in a separate static class in the same namespace. It is written as an extension method on `_Application`, so both `Application` and `_Application` references can call it as `app.RunMacro(...)`. I name it `RunMacro`, not `Run`, so overload resolution never has to weigh it against the interface method. The existing `Application.Run(currSpinner)` style calls then keep binding to the instance method exactly as they do now.

The helper fills a local array of thirty slots. Slot `i` takes `arguments[i]` when `i < arguments.Length` and `Missing.Value` otherwise. It then passes `ref slots[0]` through `ref slots[29]` to `application.Run`. Array elements are valid `ref` targets, so no thirty locals are needed. `Missing.Value` comes from `System.Reflection`, which the file already imports. It is the value the interop layer turns into the "parameter not found" VARIANT that COM servers treat as omitted. The return value of `Run` is handed back unchanged.

I considered copying the slots back into the caller's array afterwards, as if the macro could write back through its by-reference parameters. Every slot is marked `[In]`, though, so the marshaler sends values to the server and brings none back. A copy-back would only suggest a behaviour that does not exist. I leave it out and say in the doc comment that values go one way.

For the edge cases, a `params` parameter can still receive an explicit `null` array. I treat that as no arguments, so `RunMacro("X", null)` behaves like `RunMacro("X")`. A null element inside the array is passed through as null, and the doc comment calls out the difference from an omitted argument. More than thirty values is a caller error that the interface cannot express. Quietly dropping the extras would run the macro with the wrong inputs, so I throw an `ArgumentException` naming `arguments`. I express the limit as a public constant `MaxArguments` set to 30 rather than a bare literal. It then sits next to the code that depends on it and documents the tie to the thirty `varg` slots. A null `application` throws `ArgumentNullException` up front, not a null reference from inside the long call.

Some examples. Today, a caller holding `new object[] { "x", 3 }` for a macro named `Citrus.thisDocument.UpdateTOA` has to write `Run(name, ref a0, ref a1)` with two locals, and a different call for every other length. With the helper, `app.RunMacro("Citrus.thisDocument.UpdateTOA", "x", 3)` fills slot 0 with `"x"` and slot 1 with `3`. Slots 2 through 29 get `Missing.Value`, and the result of `Run` comes back. With thirty-one values the helper throws before anything reaches the server. With exactly thirty it fills every slot and passes no `Missing.Value` at all.

Besides the new class, two comments need care. The file header currently describes the interfaces, the GUID arrangement and how calls are routed. It should also say that the namespace offers an array-based way to run macros, since that is now part of what the source provides. The `Run` declaration has no doc comment, although its thirty-slot shape is exactly what the helper depends on. I add a summary there explaining the slots, that omitted ones are sent as missing, and where the array form lives. No existing comment becomes false. The remarks about dispatch IDs and the shared GUID still hold, because neither interface changes.

A test should pin down several things. Short argument lists reach `Run` with the remaining slots equal to `Missing.Value`. An explicit null array is treated as empty. A null element is passed as null and not converted to missing. Thirty arguments are accepted and thirty-one are rejected with the parameter name `arguments`. The return value of `Run` is passed through unchanged. The test can supply a hand-written fake that implements `_Application` and records what `Run` receives, so it needs no running server.

@@ -4,6 +4,8 @@
  * selection and the add-ins, and it can run macros by name. _Application holds every member.
  * Application only inherits it under the same GUID. Callers normally hold Application, and each
  * call is routed to the COM server through the dispatch IDs declared on _Application.
+ * ApplicationMacros adds RunMacro, which runs a macro with its arguments given as an array instead
+ * of the thirty separate slots that Run declares.
  */
 using System;
 using System.Reflection;
@@ -48,6 +50,12 @@
         Microsoft.Office.Core.COMAddIns COMAddIns { [DispId(0x6F)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
         // Methods
+        /// <summary>
+        /// Runs the named macro. The server accepts up to thirty arguments, one per varg slot. Slots
+        /// left out are sent as missing, which the macro sees as an omitted optional argument. The
+        /// slots are in-only, so values the macro assigns are not copied back. To pass a list whose
+        /// length is known only at run time, use ApplicationMacros.RunMacro.
+        /// </summary>
         [DispId(0x1BD)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Run(
@@ -93,4 +101,46 @@
     [TypeIdentifier]
     public interface Application : _Application {
     }
+
+    /// <summary>
+    /// Runs macros through _Application.Run with the arguments given as an array, so that callers
+    /// need not spell out the thirty optional slots. Slots beyond the given arguments are sent as
+    /// Missing.Value, which the server treats as omitted. A null element is sent as an empty value,
+    /// not as an omitted one. Arguments travel one way only, as the slots on Run are in-only.
+    /// </summary>
+    public static class ApplicationMacros {
+        /// <summary>
+        /// The number of argument slots that _Application.Run declares after the macro name.
+        /// </summary>
+        public const int MaxArguments = 30;
+
+        /// <summary>
+        /// Runs the named macro with up to MaxArguments arguments and returns what Run returns. A
+        /// null array is treated as no arguments. More than MaxArguments arguments are rejected.
+        /// </summary>
+        public static object RunMacro(this _Application application, string macroName, params object[] arguments) {
+            if (application == null) {
+                throw new ArgumentNullException("application");
+            }
+            if (arguments == null) {
+                arguments = new object[0];
+            }
+            if (arguments.Length > MaxArguments) {
+                throw new ArgumentException("A macro can receive at most " + MaxArguments + " arguments.", "arguments");
+            }
+
+            object[] slots = new object[MaxArguments];
+            for (int i = 0; i < MaxArguments; i++) {
+                slots[i] = i < arguments.Length ? arguments[i] : Missing.Value;
+            }
+
+            return application.Run(macroName,
+                ref slots[0], ref slots[1], ref slots[2], ref slots[3], ref slots[4],
+                ref slots[5], ref slots[6], ref slots[7], ref slots[8], ref slots[9],
+                ref slots[10], ref slots[11], ref slots[12], ref slots[13], ref slots[14],
+                ref slots[15], ref slots[16], ref slots[17], ref slots[18], ref slots[19],
+                ref slots[20], ref slots[21], ref slots[22], ref slots[23], ref slots[24],
+                ref slots[25], ref slots[26], ref slots[27], ref slots[28], ref slots[29]);
+        }
+    }
 }
